The caution bar keeps its show flag and its list of threat categories entirely apart. If the flag is true and the list is empty, or becomes empty while the bar is on screen, the flag still reads true and the template is told to show a warning with nothing to warn about. Every page has to keep the two in step itself. Please let a page opt in to having the bar report itself as not shown while it has no categories, and shown again once one arrives. Bars that do not opt in must behave as they do today.

ShowCautionBar is registered with nothing but a default of false, and ThreatCategories is registered with empty metadata. Neither has a callback, and the comment at the top says outright that no logic runs when a property changes. So the flag holds whatever the page last gave it, whatever the list contains. The same comment says each control starts with its own empty collection, which means a bar whose flag is set before its categories arrive is already in the awkward state.

The template probably binds its visibility to ShowCautionBar, since a show flag on a lookless control has little other purpose; I should check that in the style. If so, the most useful fix makes that same property give the right answer. A separate read-only property combining flag and list would also work, but it would do nothing until the template was changed to use it. Coercing ShowCautionBar reaches whatever already reads it.

Coercion also suits the meaning. The page's request to show the bar is the base value, and the list only decides whether that request can take effect. WPF keeps the base value beneath the coerced one, so a page that sets true once does not have to set it again when a category turns up. Assigning false from a callback would be worse: it would lose the request and could replace a binding placed on the property. The coercion only ever turns true into false; a base value of false stays false however many categories there are.

It has to be opt-in. Some page may rightly show the bar with only a title and a button, and hiding that by default would be a visible regression. I add a bool dependency property, HideWhenEmpty, defaulting to false, and the coercion returns the base value untouched while it is off. Being a dependency property, it can be set in XAML or a style like the other values.

Three things can change the answer once the option is on: the option itself, a different collection being assigned, and items being added to or removed from the current collection. The first two get property-changed callbacks. The third needs a subscription to the collection's change notification, moved from the old collection to the new one when ThreatCategories is replaced. I subscribe only while the option is on. Otherwise every existing bar would start reacting to its list, and a list altered from a background thread would run into the thread check inside CoerceValue for no benefit.

The collection may well belong to a view model that outlives the control. A plain event handler would let that collection keep the bar alive, so I use CollectionChangedEventManager, which holds its listeners weakly. It lives in System.Collections.Specialized, hence one more using directive. A binding can also deliver null for ThreatCategories; I treat that as empty in the coercion and skip subscribing to it, so neither path dereferences null.

Take a bar with ShowCautionBar set to true and no categories. Today the property reads true. With HideWhenEmpty left at false it still reads true; with HideWhenEmpty set to true it reads false. If one category is then added, today it simply stays true, while the opted-in bar goes from false to true without the page touching the flag. Clearing the list takes the opted-in bar back to false, and switching the option off afterwards brings back true, because the base value was never overwritten.

The effect a caller can notice is that, after opting in, code that sets ShowCautionBar to true and reads it straight back may get false. That is the purpose of the option, but it deserves a sentence in the property's summary. The comment at the top also has to change, because it would no longer be true that the control only stores values and runs no logic.

Tests should pin down the default first: option off, flag true, empty list, and the flag reads true. With the option on, they should cover adding the first item, removing the last, swapping a filled collection for an empty one and for null, and a flag of false with a filled list. One more should swap collections and then add to the old one, checking that the result still follows the new one. Such tests need an STA thread, as the class is a WPF control.

@@ -1,10 +1,12 @@
 /*
- * A lookless WPF control that only stores values for a template to bind to: a title, a button, a
+ * A lookless WPF control that stores values for a template to bind to: a title, a button, a
  * collection of threat categories and a show flag. The static constructor points WPF at a style
  * keyed on this type, and the instance constructor gives each control its own empty category
- * collection. No logic runs when any property changes.
+ * collection. The only logic is opt-in: with HideWhenEmpty set, the show flag reads false while
+ * there are no categories.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Melranex.UI.Controls.Controls.Buttons;
 using LorbeRel.Core.Models.ThreatProtection;
@@ -24,12 +26,17 @@
         // Using a DependencyProperty as the backing store for ThreatCategories.
         public static readonly DependencyProperty ThreatCategoriesProperty =
             DependencyProperty.Register("ThreatCategories", typeof(ObservableCollection<ThreatCategory>),
-                typeof(NotFullyProtectedCautionBar), new PropertyMetadata());
+                typeof(NotFullyProtectedCautionBar), new PropertyMetadata(null, OnThreatCategoriesChanged));
 
         // Using a DependencyProperty as the backing store for ShowCautionBar.
         public static readonly DependencyProperty ShowCautionBarProperty =
             DependencyProperty.Register("ShowCautionBar", typeof(bool),
-                typeof(NotFullyProtectedCautionBar), new PropertyMetadata(false));
+                typeof(NotFullyProtectedCautionBar), new PropertyMetadata(false, null, CoerceShowCautionBar));
+
+        // Using a DependencyProperty as the backing store for HideWhenEmpty.
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool),
+                typeof(NotFullyProtectedCautionBar), new PropertyMetadata(false, OnHideWhenEmptyChanged));
 
         /// <summary>
         /// Creating the collection per instance keeps separate bars from sharing one list, which a
@@ -73,5 +80,57 @@
             get => (bool)GetValue(ShowCautionBarProperty);
             set => SetValue(ShowCautionBarProperty, value);
         }
+
+        /// <summary>
+        /// When true, ShowCautionBar reads false while there are no threat categories, even if it
+        /// was set to true; the requested value takes effect again once a category is present.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => (bool)GetValue(HideWhenEmptyProperty);
+            set => SetValue(HideWhenEmptyProperty, value);
+        }
+
+        private static object CoerceShowCautionBar(DependencyObject d, object baseValue)
+        {
+            var bar = (NotFullyProtectedCautionBar)d;
+            if (!bar.HideWhenEmpty)
+                return baseValue;
+            var categories = bar.ThreatCategories;
+            return (bool)baseValue && categories != null && categories.Count > 0;
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (NotFullyProtectedCautionBar)d;
+            if ((bool)e.NewValue)
+                bar.WatchCategories(null, bar.ThreatCategories);
+            else
+                bar.WatchCategories(bar.ThreatCategories, null);
+        }
+
+        private static void OnThreatCategoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (NotFullyProtectedCautionBar)d;
+            if (bar.HideWhenEmpty)
+                bar.WatchCategories((ObservableCollection<ThreatCategory>)e.OldValue,
+                    (ObservableCollection<ThreatCategory>)e.NewValue);
+        }
+
+        // Weak handlers, so that a collection which outlives the bar does not keep it alive.
+        private void WatchCategories(ObservableCollection<ThreatCategory> oldCategories,
+            ObservableCollection<ThreatCategory> newCategories)
+        {
+            if (oldCategories != null)
+                CollectionChangedEventManager.RemoveHandler(oldCategories, OnCategoryItemsChanged);
+            if (newCategories != null)
+                CollectionChangedEventManager.AddHandler(newCategories, OnCategoryItemsChanged);
+            CoerceValue(ShowCautionBarProperty);
+        }
+
+        private void OnCategoryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(ShowCautionBarProperty);
+        }
     }
 }
